In the location with the internal doors, the hint display marks doors regardless of which room the hero is standing in. The door item adds no condition of its own, so a door several rooms away can be marked even though a click on it cannot take the hero through. The player is pointed at doors that are no use from here.

Hints should appear only for doors that can be used from the hero's current room, whether from the door's own side or from the neighbouring room. A door that is only refused for now by the story should keep its hint. What a click does must stay the same.

The override of IsHintObjectVisible only forwards to the base class, so this item contributes nothing to the decision about a hint. The item does know more than the base class can. A door works from its own walk surface or from a neighbouring room, and a click is already judged by where the hero stands. The hint ignores that position, so every door that passes the base check is marked.

The rule I want is the one Use already follows for position. A door counts as usable when the hero's CurrentWalker is the walker at the door's WalkSurfaceId, or when the hero's room is one of those that accept that collider from the other side. The base answer still comes first: if the base class hides a hint, it stays hidden, and my condition can only narrow the result.

The simplest alternative is to test the walk surface alone. That is too strict, because the neighbouring-room branch lets the hero use a door whose recorded surface is in the next room. The comment there gives the case: from Pomieszczenie_2, Colliders[0] and Colliders[3] both lead somewhere, although neither is used from its own surface. A hint limited to the own side would hide doors that a click does open, so the room and collider pairs have to be part of the check.

Another tempting option is to ask the PassageN guards as well and hide doors that are currently refused. I reject it for two reasons. A refusing guard plays its own cutscene, so calling it from a visibility query would start dialogue just because hints are being evaluated. A refusal is also useful information for the player, who may learn from it what to do next. The hint should therefore depend on position only and have no side effects.

The pairs go into IsNeighbouringDoor, which finds the collider's index in the scene's Colliders and compares it with what each room accepts. This repeats knowledge held by the neighbouring-room branch in Use. Rebuilding that branch around a shared table would be cleaner in one sense, but each pair there also carries its own cutscene offset and all but one its own guard, and disturbing that for a hint is a poor trade. I add a comment at the branch so that the two are changed together. The walker lookup is needed in both places, so it moves into FindHeroPathId. The hint passes the result along as an argument and leaves the pathId field to Use.

Take the hero in Pomieszczenie_1 and a collider such as Colliders[6], whose door has its walk surface in some other room. If the base class returns true, the present override returns true and the door is marked. With the new check, the walk surface does not match, the index is 6, and Pomieszczenie_1 accepts only index 1, so the result is false. With the hero in Pomieszczenie_2 and Colliders[3], the result is true both before and after, because index 3 is accepted from that room.

Some edges need a decision. If the door map has not been built, or the collider is not in it, I keep the base answer, since this item has nothing to add about such a collider. If the hero's walker is not in the scene's array, the lookup gives -1, which matches no room, so neighbouring doors lose their hint; that agrees with the existing remark that -1 ends in the refusal. I assume the hint system probably asks only while a hero is present in the scene and always passes a real collider, which still has to be checked in its caller.

A test should pin down, for each of the five rooms, which colliders keep their hint from the neighbouring side, and that a door on its own surface always keeps it. It should also check that a false base answer stays false, that -1 hides a neighbouring door, and that asking for a hint plays no cutscene even while a guard would refuse. Finally, a click on the same door should give the same outcome as before, because Use only obtains its pathId through the new method and computes the same value.

@@ -5,7 +5,8 @@
  * door and checks whether the hero stands on that door's walk surface. From that surface it plays
  * the door's own cutscene; from a neighbouring room it plays the cutscene numbered one below or
  * above. A PassageN check runs first, and when it refuses it plays its own refusal cutscene and
- * returns false.
+ * returns false. Hints are shown only for doors that can be used from the hero's current room;
+ * a door that a PassageN check would refuse keeps its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,7 @@
     {
         // This is computed before the lookup because the neighbouring-room branch dispatches on
         // it. A value of -1 matches no room and ends in the refusal.
-        pathId = Array.IndexOf(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
+        pathId = FindHeroPathId();
 
         DoorDescription door;
         // A click on a collider missing from the map does nothing at all: no cutscene plays, not
@@ -293,6 +294,8 @@
                 // door with CutsceneId 12 plays 13 for Colliders[0], or 11 for Colliders[3] if
                 // Passage2 allows it. The guard checked is the one for the paired collider; here
                 // Colliders[1] uses Passage0.
+                // IsNeighbouringDoor lists the same room and collider pairs for the hints, so a
+                // pair changed here has to be changed there too.
                 if (pathId == RuchOporuConsts.Paths.Pomieszczenie_1)
                 {
                     if (args.Source == ManagerScript.CurrentScene.Colliders[1])
@@ -427,9 +430,50 @@
     }
 
 
+    /// <summary>
+    /// Index of the hero's current walker in the scene's Walkers array, or -1 when it is not there.
+    /// </summary>
+    int FindHeroPathId()
+    {
+        return Array.IndexOf(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
+    }
+
+    /// <summary>
+    /// True when Use accepts the door collider from the given room although the door's walk surface
+    /// lies in the next one. The PassageN guards are not asked, because they play cutscenes.
+    /// </summary>
+    bool IsNeighbouringDoor(ObserverCollider collider, int heroPathId)
+    {
+        int index = Array.IndexOf(ManagerScript.CurrentScene.Colliders, collider);
+
+        if (heroPathId == RuchOporuConsts.Paths.Pomieszczenie_1)
+            return index == 1;
+        if (heroPathId == RuchOporuConsts.Paths.Pomieszczenie_2)
+            return index == 0 || index == 3;
+        if (heroPathId == RuchOporuConsts.Paths.Pomieszczenie_3)
+            return index == 2 || index == 5;
+        if (heroPathId == RuchOporuConsts.Paths.Pomieszczenie_4)
+            return index == 4 || index == 7;
+        if (heroPathId == RuchOporuConsts.Paths.Pomieszczenie_5)
+            return index == 6;
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the base answer to doors that can be used from the room the hero stands in.
+    /// </summary>
     public override bool IsHintObjectVisible(ObserverCollider collider)
     {
-        return base.IsHintObjectVisible(collider);
+        if (!base.IsHintObjectVisible(collider))
+            return false;
+
+        DoorDescription door;
+        // Without a door description there is no room to compare, so the base answer stands.
+        if (doors == null || !doors.TryGetValue(collider, out door))
+            return true;
+
+        return ManagerScript.CurrentHero.CurrentWalker == ManagerScript.CurrentScene.Walkers[door.WalkSurfaceId] ||
+            IsNeighbouringDoor(collider, FindHeroPathId());
     }
 
     /// <summary>
